The coin-gift popup's "double" reward is not tied to a single showing. Nothing records that the amount has already been doubled, so the two success paths (the video callback and the SDK "5" message) can together turn 130 into 520. A video answer that arrives late can double the next popup without a new video. And once a showing has been doubled, the double button stays hidden and the confirm button stays centred for later showings. The doubling should happen at most once per showing. Each showing should start with the double button available and the confirm button in its normal place.

Today the popup pays its amount on the confirm button. Any other button sets `PlatformControl.Instance.sdkCallBack = videoCallBack` and calls `SDKCallBack(-1)`. When the video succeeds, `videoCallBack` sets `adCallBack`. On the next frame `Update` doubles `moneyCount`, refreshes the label, hides `u_doubalBtn`, moves `u_yesBtn` to x = 0 and swaps the effect. A second route does exactly the same work: the private `SDKCallBack(string)` reacts to the value "5". The two copies are identical, and neither checks whether the amount has already been doubled.

That is the first gap. If the platform reports success both ways for one video, the amount doubles twice. The free gift shows 130. `videoCallBack(true)` makes `Update` turn it into 260, and a "5" message then turns it into 520. Hiding the double button stops a second click, but it does nothing about a second success answer for the same request.

The second gap is that `adCallBack` and the callback registration outlive the showing. `Show` goes through `UIManager.ShowUI`. `Init` registers its click handlers once, which suggests the manager probably reuses one instance across showings. Suppose the player starts a video, takes the plain reward with the confirm button, and later the offline popup opens with 600. A `true` that arrives after that still sets `adCallBack`, and `Update` doubles the 600 to 1200 without any new video. `InitData` never clears that flag.

The third gap is visual and follows from the same reuse. `InitData` only sets the type, amount and title. It recreates the idle effect only when `effect` is null, which is correct because the doubling destroys it. But it never shows `u_doubalBtn` again and never moves `u_yesBtn` back from its centred place. `Init`'s `SetActive(true)` probably runs only when the popup is built. So after one doubled gift, the next showing of a reused popup would offer no doubling at all, with the confirm button alone in the middle.

I want one notion of "this showing" and a way to reset it. I add three pieces of state: `isDoubled`, `waitVideo`, and the confirm button's resting position. A small `ResetDoubleState` clears the flags and `adCallBack`, shows the double button, and puts the confirm button back. `InitData` calls it straight after storing `showType`, so both type 1 and type 2 start clean. It runs before the effect check, and that check stays as it is.

For the resting position, I record `u_yesBtn.transform.localPosition` the first time the reset runs, guarded by a `hasYesBtnPos` flag. The more obvious choice is to capture it in `Init`. But I would rather not depend on `Init` running before `InitData`, which I believe is the order but would still have to check in `UIManager`. The first reset always runs before any doubling can centre the button, so the lazy capture always records the button's place beside the double button.

The doubling itself moves into one `ApplyDouble` method that returns early when `isDoubled` is set. `Update` and `SDKCallBack(string)` both call it, so the guard cannot drift between two copies. The example comment about 130 becoming 260, paid only on confirm, moves with the code. The header comment gains a sentence saying the doubling happens at most once per showing and that each showing restores both buttons.

The request side uses `waitVideo`. The double button now does nothing if the amount is already doubled or a video is pending; otherwise it sets `waitVideo` before calling `SDKCallBack(-1)`. Setting it first matters in case the platform answers synchronously, as a test stand-in probably does. `videoCallBack` drops any answer while `waitVideo` is false, and otherwise clears the flag before looking at `result`. So a failed video frees the button for a retry, and only an answer to the live request can set `adCallBack`.

The confirm branch clears `waitVideo` before paying, so an answer that comes in after the reward was taken is ignored. The "5" path clears it too, so a matching `videoCallBack(true)` after it does nothing. Even if it got through, the `isDoubled` guard would stop a second doubling.

I considered unregistering the callback instead, by setting `PlatformControl.Instance.sdkCallBack` to null on confirm or on a new showing. I do not know whether other screens share that field or whether the platform side tolerates a null callback, so it is safer to filter answers inside the popup than to change how the callback is registered. I also leave the random amount for type 1, the offline calculation, zeroing `canReviveOffLineTime`, and the revive-item prompt untouched. This is only about the doubling lifecycle.

Now the examples under the new lines. The free gift shows 130, the player clicks double, and the video succeeds. `waitVideo` goes true and then false, `adCallBack` fires, and `ApplyDouble` makes it 260, hides the button and centres confirm, as before. A following "5" finds `isDoubled` set and leaves 260. In the second case the player starts a video, takes 130 with confirm, and the offline popup then opens with 600. Confirm cleared `waitVideo` and `InitData` reset `isDoubled`, `waitVideo` and `adCallBack`, so the late `true` is dropped. The label stays 600, the double button is visible again, and the confirm button is back in its normal place.

Callers see the same behaviour in the normal flow. Showing type 1, clicking double and reading twice the shown amount with the double button inactive still works, and so do the offline showing of 60 with zeroed time and the follow-on revive screen. Tests should additionally show that a second success answer for one video leaves the amount at twice the original, not four times. They should show that a success answered after confirm does not change the next popup's amount. And they should show that a showing after a doubled one has `u_doubalBtn` active again and `u_yesBtn` at its recorded position.

@@ -4,7 +4,8 @@
  * zeroes the stored offline time. Confirming pays moneyCount, and after offline earnings it may
  * open the revive-item screen. Any other button calls SDKCallBack(-1) with videoCallBack, whose
  * success flag lets Update double the amount, hide that button, centre the confirm button and swap
- * the effect.
+ * the effect. The doubling happens at most once per showing, and each showing brings back the
+ * double button and the confirm button's place.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     int moneyCount;
     int showType;
     EffectPlay effect;
+    // Doubling state of the current showing; InitData resets it so a reused popup starts fresh.
+    bool isDoubled;
+    bool waitVideo;
+    Vector3 yesBtnPos;
+    bool hasYesBtnPos;
     public static void Show(int type) {
         UI_GetMoney ui = UIManager.ShowUI("UI/UI_GetMoney") as UI_GetMoney;
         if (ui != null) {
@@ -32,8 +38,23 @@
         EventDelegate.Add(u_doubalBtn.onClick, OnClickBtn);
     }
 
+    private void ResetDoubleState() {
+        // The first showing records where the confirm button sits beside the double button;
+        // every later showing puts it back there after a doubling centred it.
+        if(!hasYesBtnPos){
+            yesBtnPos = u_yesBtn.transform.localPosition;
+            hasYesBtnPos = true;
+        }
+        isDoubled = false;
+        waitVideo = false;
+        adCallBack = false;
+        u_doubalBtn.gameObject.SetActive(true);
+        u_yesBtn.transform.localPosition = yesBtnPos;
+    }
+
     private void InitData(int type) {
         this.showType = type;
+        ResetDoubleState();
         // The idle effect is created once and kept until the doubling destroys it.
         if(effect == null){
            effect = EffectPlay.PlayEffect("Effect_libao", 0, transform, new Vector3(0,150), Vector3.one , 4000);
@@ -70,6 +91,8 @@
     bool adCallBack;
     void OnClickBtn() {
         if (UIButton.current == u_yesBtn) {
+            // A video still pending when the reward is taken must not double anything later.
+            waitVideo = false;
             DataServer.GetMoney(moneyCount, true);
             Close();
             // The revive-item prompt follows only offline earnings, and only while
@@ -79,11 +102,22 @@
             }
         }
         else {
+            // One doubling per showing, and no second request while a video is still running.
+            if(isDoubled || waitVideo){
+                return;
+            }
+            waitVideo = true;
             PlatformControl.Instance.sdkCallBack = videoCallBack;
             PlatformControl.Instance.SDKCallBack(-1);
         }
     }
     public void videoCallBack(bool result){
+        // Answers that arrive after the reward was taken or the popup was shown anew are
+        // dropped; a failed video frees the double button for another try.
+        if(!waitVideo){
+            return;
+        }
+        waitVideo = false;
         if(result){
             adCallBack = true;
         }
@@ -93,30 +127,33 @@
     void Update(){
         if(adCallBack){
             adCallBack = false;
-            // Example: 130 becomes 260, which is paid only when the confirm button is pressed.
-            moneyCount *= 2;
-            u_money.text = moneyCount+"";
-            u_doubalBtn.gameObject.SetActive(false);
-            u_yesBtn.transform.localPosition = new Vector3(0,u_yesBtn.transform.localPosition.y);
-            EffectPlay.PlayEffect("EFX_shouyi", 2 , transform, new Vector3(0,150), default(Vector3), 3000);
-            if(effect!=null){
-                effect.Destroy();
-                effect = null;
-            }
+            ApplyDouble();
         }
     }
 
     void SDKCallBack(string value){
         if(value == "5"){
-            moneyCount *= 2;
-            u_money.text = moneyCount+"";
-            u_doubalBtn.gameObject.SetActive(false);
-            u_yesBtn.transform.localPosition = new Vector3(0,u_yesBtn.transform.localPosition.y);
-            EffectPlay.PlayEffect("EFX_shouyi", 2 , transform, new Vector3(0,150), default(Vector3), 3000);
-            if(effect!=null){
-                effect.Destroy();
-                effect = null;
-            }
+            waitVideo = false;
+            ApplyDouble();
+        }
+    }
+
+    // Doubles the shown amount once per showing, hides the double button, centres the confirm
+    // button and swaps the effect.
+    void ApplyDouble(){
+        if(isDoubled){
+            return;
+        }
+        isDoubled = true;
+        // Example: 130 becomes 260, which is paid only when the confirm button is pressed.
+        moneyCount *= 2;
+        u_money.text = moneyCount+"";
+        u_doubalBtn.gameObject.SetActive(false);
+        u_yesBtn.transform.localPosition = new Vector3(0,u_yesBtn.transform.localPosition.y);
+        EffectPlay.PlayEffect("EFX_shouyi", 2 , transform, new Vector3(0,150), default(Vector3), 3000);
+        if(effect!=null){
+            effect.Destroy();
+            effect = null;
         }
     }
 }
